Exporting APA coordinates goes wrong when a G line is too long for the packet. The whole surplus comes off one field, so a large surplus makes the export crash or leaves a point without a name. Two long point names that differ only at the end can also be written as the same name.

Take the surplus from whichever of name and code is longer at the time, and always keep some of the name. Keep shortened names distinct from every other point name in the export. If a line still cannot fit, fail with the normal format error. Lines that fit must not change.

The export loop formats a G line for each coordinate and asks CheckPacketSize how many characters it is over. When the answer is positive, it removes that many characters from the end of one field and formats the line again. With a code column the field is the longer of point name and code, with the code chosen when they are equal. Without a code column it is always the point name. Nothing checks whether the chosen field is long enough, or what the remaining name looks like beside the other points.

The first failure is plain arithmetic. Take a point name "BM", a code "ROAD" and a surplus of 5. The code is longer, so the present lines call Remove with a start index of 4 minus 5, which is -1, and that throws ArgumentOutOfRangeException. The user sees a crash instead of a data exchange error. Yet the two fields hold six characters between them, so five could have been given up.

The neighbouring case is quieter and arguably worse. If the surplus equals the length of the point name and the name is the field being cut, Remove succeeds and leaves an empty string. The line then goes out with a valid checksum and no point name. Without a code column this happens with a four-character name and a surplus of 4.

The second failure needs no extreme surplus. Suppose there is no code column and the list holds "TRAVERSE-101" and "TRAVERSE-102", each one character over. Both are written as "TRAVERSE-10". Whoever reads the file gets two different positions under one name, and will probably keep only one of them or refuse the second. The operator has no hint that the export merged two identities.

For the lengths, I keep the existing idea of cutting the longer field, but apply it one character at a time. Each step takes a character from the name if it is strictly longer than the code and still above its minimum, and otherwise from the code. For "BM" and "ROAD" with a surplus of 5, the lengths go from 2 and 4 down to 1 and 0, so the line carries "B" and an empty code. That is a poor name, but it is a line that can be sent.

The stepwise rule gives the same result as today whenever the longer field stays at least as long as the other after the cut. A 12-character name, a 5-character code and a surplus of 3 still leave a 9-character name and the whole code. It differs when the fields are close in length: a name of 8, a code of 7 and a surplus of 3 give 5 and 7 today, and will give 6 and 6. I considered emptying the longer field first and only then touching the other, which would preserve more of today's output. It would also cut a 12-character name to one character to protect an 11-character code, which is the wrong thing to protect.

The minimum name length is one character. If the name is down to that and the code is empty while characters still have to go, the coordinates themselves do not leave room. The only honest outcome then is a DataExchangeException. ERR_FORMAT is the closest identifier I know to exist, and I prefer it to inventing one whose message text would need support elsewhere. A caller that handles data exchange errors then probably treats this like any other failed export, though how the message reads to the user still has to be checked.

For distinct names, the loop needs to know every point name in the export before it writes the first line. Checking only names already written would miss a short name that comes later: "TRAVERSE-10" may be a real point further down the sorted list. So I collect the names right after the sort into a dictionary that maps each name to the point name that owns it. A shortened name is acceptable if nobody owns it, or if its owner is the same full name. That second condition matters when one name appears twice in the list, because both entries should get the same shortened name when they are cut to the same length.

When the shortened name is taken, I replace its last characters with a number, counting up from 1 until a free name turns up. In the example the first point becomes "TRAVERSE-10" and the second "TRAVERSE-11", provided no point already has that name; otherwise the count continues with "TRAVERSE-12". The replacement keeps the length, so the line does not grow past what the shortening has just achieved. If the number becomes longer than the shortened name itself, the export ends with ERR_FORMAT too.

A plain number has a drawback: "TRAVERSE-11" looks like a surveyed point that never existed. A marker character would make the alteration more visible, but I do not know which characters every receiver accepts in a point name, whereas digits are ordinary there. Within one export the result is unambiguous, which is the property that is missing now.

Whitespace needs care, because GetPointName trims what it reads. A name cut just after a space would look different from its shorter neighbour in the file and identical to it after trimming. The comparison therefore works on trimmed names, and a shortened name that is blank after trimming counts as unavailable, so it receives a number. A name that shortening leaves alone skips this check altogether: a nameless point whose code alone was cut is written as it is today. A missing name formats as an empty field today, so the collecting step treats it as empty and does not introduce a new failure.

The two branches on DspCode inside the loop become one path. Without a code column the code is simply empty, so the shortening can only take from the name, which is what the else branch does now. The format without a code column has no placeholder for the fifth argument, and string.Format ignores a surplus argument, so one formatting helper serves both forms. The checksum is still computed after any shortening, and the terminator is still appended after it.

The name table is passed as a local value and not held on the state object, so one export cannot influence the next. APACoordStartState creates this state with its parameterless constructor and, in one place, calls ImportExecute on it directly. The constructor and the import signature stay as they are. The cost is one dictionary entry per point, plus a few lookups for each line that has to be shortened; a very large group of names sharing one prefix makes the counting slower, but it stays simple dictionary work.

Tests should pin the lengths first: 12 and 5 with surplus 3, 8 and 7 with surplus 3, and 2 and 4 with surplus 5. Then come a name with no code where the surplus equals its length, which must raise ERR_FORMAT, and a line that fits, which must come out unchanged. For names, I want the pair above with and without a real "TRAVERSE-10" in the list, the same full name appearing twice, and a cut that lands after a space. Each shortened line should also be checked for a checksum that matches its final text.

@@ -5,7 +5,9 @@
  * optional code, and stores the point through CoordinateAddToDB. It returns itself so the next
  * line comes back to it, and it hands a Z line to APACoordEndState, whose null result ends the
  * import. During export it turns stored coordinates into checksummed G lines and returns
- * APACoordEndState, which adds the closing Z line and returns null.
+ * APACoordEndState, which adds the closing Z line and returns null. A G line that is too long for
+ * the packet has its point name and code shortened; shortened point names stay distinct from the
+ * other point names of the same export.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class APACoordState : State
     {
+        /// <summary>切り詰め後の点名の最小文字数</summary>
+        private const int MIN_POINT_NAME_LENGTH = 1;
+
         /// <summary>Ｇブロック構文の正規表現</summary>
         private const string RESTR_G_BLOCK = "(^(?:\\s*(?<block>G)\\s*,(?<pt>[^,]*),(?<x>[^,]*),(?<y>[^,]*),(?<z>[^,]*),(?<code>[^,]*),?))|(^(?:\\s*(?<block>G)\\s*,(?<pt>[^,]*),(?<x>[^,]*),(?<y>[^,]*),(?<z>[^,]*),))";
 
@@ -111,6 +116,8 @@
 
         /// <summary>
         /// 座標データエクスポート
+        /// （パケットサイズを超える行は点名とコードを切り詰め、点名の重複を避ける。
+        /// 切り詰めても収まらない場合はERR_FORMATの例外とする）
         /// </summary>
         /// <param name="param">データエクスチェンジパラメータ</param>
         public override State ExportExecute(Context context, DataExchangeParam param, out List<string> stringList)
@@ -126,6 +133,7 @@
             }
             else
             {
+                // FormatGBlock always passes the code as argument 4; this format leaves it out.
                 gBlockFormat = "G,{0:s},{1:coord},{2:coord},{3:coord},";
             }
             // Each "coord" placeholder becomes the numeric format from param.CoordinateRoundMeter,
@@ -157,51 +165,30 @@
             coordList.RemoveAll(coordinate => (coordinate.PointType & 128) != 0);
             coordList.Sort(ComparisonByCoordID);
 
+            // All point names are collected before the first line is written, so that a shortened
+            // name cannot take the name of a point that comes later in the list.
+            Dictionary<string, string> nameOwners = CollectPointNames(coordList);
+
             foreach (DbCoordinate coord in coordList)
             {
                 string pointName = coord.PointCtrl.PointName;
-                Distance n = coord.CoordValue.N;
-                Distance e = coord.CoordValue.E;
-                Distance z = coord.CoordValue.Z;
-                string code = coord.PointCtrl.FCode;
+                // Without a code column the code is empty, so only the point name can be shortened.
+                string code = param.DspCode == 1 ? coord.PointCtrl.FCode : string.Empty;
                 DistanceUnit exportUnit = param.UnitDistance;
-                string gBlock;
-                if (param.DspCode == 1)
-                {
-                    gBlock = string.Format(gBlockFormat, pointName, GetDistanceByUnit(n, exportUnit),
-                                           GetDistanceByUnit(e, exportUnit), GetDistanceByUnit(z, exportUnit), code);
-                    // CheckPacketSize gives how many characters the line is too long. The surplus
-                    // is cut from the end of the longer of point name and code, and from the code
-                    // when both are equal. Example: a 12-character name, a 5-character code and a
-                    // surplus of 3 leave a 9-character name, and the line is formatted again.
-                    int overSize = CheckPacketSize(gBlock);
-                    if (overSize > 0)
-                    {
-                        // 長い方を切り詰める
-                        if (pointName.Length > code.Length)
-                        {
-                            pointName = pointName.Remove(pointName.Length - overSize, overSize);
-                        }
-                        else
-                        {
-                            code = code.Remove(code.Length - overSize, overSize);
-                        }
-                        gBlock = string.Format(gBlockFormat, pointName, GetDistanceByUnit(n, exportUnit),
-                                               GetDistanceByUnit(e, exportUnit), GetDistanceByUnit(z, exportUnit), code);
-                    }
-                }
-                else
-                {
-                    gBlock = string.Format(gBlockFormat, pointName, GetDistanceByUnit(n, exportUnit),
-                                           GetDistanceByUnit(e, exportUnit), GetDistanceByUnit(z, exportUnit));
-                    // Without a code column, only the point name can be shortened.
-                    int overSize = CheckPacketSize(gBlock);
-                    if (overSize > 0)
-                    {
-                        pointName = pointName.Remove(pointName.Length - overSize, overSize);
-                        gBlock = string.Format(gBlockFormat, pointName, GetDistanceByUnit(n, exportUnit),
-                                               GetDistanceByUnit(e, exportUnit), GetDistanceByUnit(z, exportUnit));
-                    }
+                string gBlock = FormatGBlock(gBlockFormat, coord, exportUnit, pointName, code);
+                // CheckPacketSize gives how many characters the line is too long. Example: a
+                // 12-character name, a 5-character code and a surplus of 3 leave a 9-character
+                // name, and the line is formatted again.
+                int overSize = CheckPacketSize(gBlock);
+                if (overSize > 0)
+                {
+                    // 長い方から順に切り詰める
+                    string fullName = pointName;
+                    ShortenFields(ref pointName, ref code, overSize);
+                    // The distinct name has the same length as the shortened one, so the line
+                    // does not grow again.
+                    pointName = GetDistinctPointName(fullName, pointName, nameOwners);
+                    gBlock = FormatGBlock(gBlockFormat, coord, exportUnit, pointName, code);
                 }
                 // The checksum is computed over the line without its terminator, and ",\r\n"
                 // follows it.
@@ -218,6 +205,57 @@
 
             // Returning the end state makes the caller collect the Z line next.
             return new APACoordEndState();
+        }
+
+        /// <summary>
+        /// Ｇブロック文字列の作成（チェックサムと終端を除く）
+        /// </summary>
+        /// <param name="gBlockFormat">Ｇブロックの書式</param>
+        /// <param name="coord">座標</param>
+        /// <param name="exportUnit">出力する距離の単位</param>
+        /// <param name="pointName">点名</param>
+        /// <param name="code">コード</param>
+        /// <returns>Ｇブロック文字列</returns>
+        private string FormatGBlock(string gBlockFormat, DbCoordinate coord, DistanceUnit exportUnit,
+                                    string pointName, string code)
+        {
+            Distance n = coord.CoordValue.N;
+            Distance e = coord.CoordValue.E;
+            Distance z = coord.CoordValue.Z;
+            return string.Format(gBlockFormat, pointName, GetDistanceByUnit(n, exportUnit),
+                                 GetDistanceByUnit(e, exportUnit), GetDistanceByUnit(z, exportUnit), code);
+        }
+
+        /// <summary>
+        /// 点名とコードの切り詰め
+        /// </summary>
+        /// <param name="pointName">点名</param>
+        /// <param name="code">コード</param>
+        /// <param name="overSize">超過文字数</param>
+        private static void ShortenFields(ref string pointName, ref string code, int overSize)
+        {
+            int nameLength = pointName.Length;
+            int codeLength = code.Length;
+            // Each step takes one character from the longer field, and from the code when both are
+            // equal. Example: lengths 8 and 7 with a surplus of 3 end at 6 and 6.
+            for (int i = 0; i < overSize; i++)
+            {
+                if (nameLength > codeLength && nameLength > MIN_POINT_NAME_LENGTH)
+                {
+                    nameLength--;
+                }
+                else if (codeLength > 0)
+                {
+                    codeLength--;
+                }
+                else
+                {
+                    // Nothing is left to cut, so the line cannot fit into the packet.
+                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+                }
+            }
+            pointName = pointName.Substring(0, nameLength);
+            code = code.Substring(0, codeLength);
         }
 
         /// <summary>
@@ -238,6 +276,82 @@
                 pointName = pointName.Trim();
             }
             return pointName;
+        }
+
+        /// <summary>
+        /// 出力する全点名の収集
+        /// </summary>
+        /// <param name="coordList">出力する座標のリスト</param>
+        /// <returns>出力名をキー、その名前を使う元の点名を値とする辞書</returns>
+        private static Dictionary<string, string> CollectPointNames(List<DbCoordinate> coordList)
+        {
+            Dictionary<string, string> nameOwners = new Dictionary<string, string>();
+            foreach (DbCoordinate coord in coordList)
+            {
+                // Names are compared trimmed, because reading a G line trims the point name.
+                string pointName = (coord.PointCtrl.PointName ?? string.Empty).Trim();
+                nameOwners[pointName] = pointName;
+            }
+            return nameOwners;
+        }
+
+        /// <summary>
+        /// 他の点と重複しない切り詰め後の点名を取得
+        /// </summary>
+        /// <param name="fullName">元の点名</param>
+        /// <param name="shortName">切り詰めた点名</param>
+        /// <param name="nameOwners">使用中の点名</param>
+        /// <returns>shortNameと同じ長さの点名</returns>
+        private static string GetDistinctPointName(string fullName, string shortName,
+                                                   Dictionary<string, string> nameOwners)
+        {
+            // Only the code was cut, so the name is written as it is.
+            if (shortName == fullName)
+            {
+                return shortName;
+            }
+
+            string owner = fullName.Trim();
+            string candidate = shortName;
+            int number = 0;
+            // While the name belongs to another point, its last characters are replaced by a
+            // number. Example: "TRAVERSE-10" becomes "TRAVERSE-11", then "TRAVERSE-12".
+            while (!TryTakePointName(candidate, owner, nameOwners))
+            {
+                number++;
+                string suffix = number.ToString();
+                if (suffix.Length > shortName.Length)
+                {
+                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+                }
+                candidate = shortName.Substring(0, shortName.Length - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 点名の使用登録
+        /// </summary>
+        /// <param name="candidate">候補の点名</param>
+        /// <param name="owner">元の点名</param>
+        /// <param name="nameOwners">使用中の点名</param>
+        /// <returns>使用できればtrue</returns>
+        private static bool TryTakePointName(string candidate, string owner, Dictionary<string, string> nameOwners)
+        {
+            string key = candidate.Trim();
+            // A blank name would be read back as no name at all.
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            string currentOwner;
+            if (nameOwners.TryGetValue(key, out currentOwner))
+            {
+                // The same point name may occur twice in one export and then keeps its short name.
+                return currentOwner == owner;
+            }
+            nameOwners.Add(key, owner);
+            return true;
         }
     }
 
